The tracking repository only answers questions about one parent entity at a time. Callers that deal with a group of people or rooms must loop themselves to fetch, count or delete their scan records. They also have no direct way to ask "has this person been scanned at all" or "how many check-ins of this type does this event have". Add multi-entity lookups, counts and deletes, a yes/no scan check and a per-type count. The existing repository implementation must keep compiling, and nothing that works today may change.

Today the tracking repository interface is built around single keys. `GetByParentEntityIdAsync`, `DeleteByParentEntityIdAsync` and `GetCountByParentEntityIdAsync` each take one parent entity id. The only typed query is `GetByEventCodeAndTrackingTypeAsync`, which returns the full list of entries. So a service that works on a set of entities, such as the hard-delete path that calls `DeleteByParentEntityIdAsync(itemId)` per item, has to write its own loop. A service that only needs a number or a yes/no answer gets a list or an int and has to reduce it itself.

The gap is small, but it repeats at every call site, and those hand-written loops tend to differ. One caller skips blank ids and another does not. One deduplicates and another deletes the same entity twice. I want these operations defined once, on the abstraction that owns tracking data.

The obvious way is to add abstract members and implement them in `TrackingRepository` with set-based SQL. But this change is to the interface alone. `TrackingRepository : ITrackingRepository` is an existing class, and a new abstract member would stop it compiling. So I am using default interface members. The file already uses file-scoped namespaces and nullable annotations, so the language version supports them. Each new member gets a body built only from the existing single-entity members. The current repository keeps compiling untouched, and a later change can override any of these with one query where that pays off. I say this in a remarks block and in the interface summary, so nobody assumes the defaults are already set-based.

The new members are these. `GetByParentEntityIdsAsync` returns the concatenated entries for several parents. `DeleteByParentEntityIdsAsync` returns the summed delete count. `HasTrackingForParentEntityAsync` is true when the existing count is above zero. `GetCountsByParentEntityIdsAsync` maps each id to its count. `GetCountByEventCodeAndTrackingTypeAsync` counts the result of the existing typed query. Each one sits next to the single-key member it builds on, so the interface keeps its grouping.

The multi-id members share one rule for their input. Null or whitespace ids are skipped, and duplicates are collapsed with `Distinct()` under the default ordinal string comparison. That keeps the `foreach` from issuing a pointless query for `" "`. It also stops a duplicate id from being deleted twice, which would otherwise just add a zero to the total. A null collection is a caller bug, so `ArgumentNullException.ThrowIfNull` rejects it up front rather than failing inside LINQ with a less clear error. An empty collection is valid and gives an empty list, an empty dictionary, or zero deleted.

`Where`, `Distinct` and `Count()` need System.Linq. The file already uses `Task` and `IEnumerable` with no using directives, so implicit usings are probably enabled, and those include System.Linq and System.Collections.Generic. I therefore add no import. If the project turned out not to use implicit usings, the existing declarations would not compile either, so this adds no new risk.

Take ids ["p1", "p1", " ", "p2"], where p1 has three scans and p2 has none. Today a caller that loops naively calls `DeleteByParentEntityIdAsync` four times: p1, p1 again (returning 0), the blank id, and p2. Its total is 3 only if it remembers to add the results. With the new `DeleteByParentEntityIdsAsync`, the blank id is dropped and the duplicate collapses. Exactly two calls are made, for p1 and p2, and the result is 3. For the same input, `GetCountsByParentEntityIdsAsync` returns a two-entry dictionary, {p1: 3, p2: 0}. An id with no scans still appears with a zero, so callers can index the result directly without `TryGetValue`.

For the typed count, an event with five entries of tracking type 1 gives 5 from `GetCountByEventCodeAndTrackingTypeAsync(eventCode, 1)`. That is the same value as `.Count()` on the existing query, because that is exactly what the default does. `HasTrackingForParentEntityAsync("p2")` is false and `("p1")` is true, mirroring `GetCountByParentEntityIdAsync` compared against zero.

Order matters for `GetByParentEntityIdsAsync`. The default walks the distinct ids in the order they first appear and appends each parent's entries as returned by `GetByParentEntityIdAsync`, so results come out grouped by parent in input order. I write that into the summary because a caller might rely on it. A future set-based override will have to keep it or the doc will need revising. The counts dictionary makes no ordering promise.

Nothing existing changes. Every current member keeps its name, signature, defaults and comment. The lines that call `InsertAsync`, `ExistsAsync` and `DeleteByParentEntityIdAsync`, and the class declaration `TrackingRepository : ITrackingRepository`, compile and behave as before. No stored format or sync protocol is touched. The defaults only compose reads and deletes that already exist. The new batch delete is not transactional: if one per-entity delete throws, earlier ones have already happened. I state this in its doc comment, since `InsertBatchAsync` promises a transaction and a reader might assume the same here.

Tests should use a fake repository that implements only the original members, so the defaults actually run. They should check that duplicate and blank ids cause exactly one underlying call per distinct non-blank id, and that the summed delete count and the per-id dictionary (zeros included) match. An empty input should make no underlying calls, and a null input should throw `ArgumentNullException`. The grouped ordering of `GetByParentEntityIdsAsync` should be checked, as should the true/false boundary of `HasTrackingForParentEntityAsync` at a count of exactly zero.

@@ -3,7 +3,9 @@
 namespace EvmeVan.Data.Repositories;
 
 /// <summary>
-/// Repository interface for Tracking data access operations
+/// Repository interface for Tracking data access operations.
+/// Multi-entity and aggregate helpers have default implementations built on the
+/// single-entity members; implementations may override them with set-based queries.
 /// </summary>
 public interface ITrackingRepository
 {
@@ -26,11 +28,39 @@
     /// Get all tracking entries for a specific parent entity (person, room, etc.)
     /// </summary>
     Task<IEnumerable<Tracking>> GetByParentEntityIdAsync(string parentEntityId);
+
+    /// <summary>
+    /// Get all tracking entries for several parent entities at once (e.g., every member of a group or room).
+    /// Blank and duplicate ids are ignored; entries are grouped by parent in the order the ids were first given.
+    /// </summary>
+    /// <remarks>
+    /// The default implementation queries each parent entity in turn.
+    /// </remarks>
+    async Task<IEnumerable<Tracking>> GetByParentEntityIdsAsync(IEnumerable<string> parentEntityIds)
+    {
+        ArgumentNullException.ThrowIfNull(parentEntityIds);
+
+        var results = new List<Tracking>();
+        foreach (var parentEntityId in parentEntityIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct())
+        {
+            results.AddRange(await GetByParentEntityIdAsync(parentEntityId));
+        }
+        return results;
+    }
     
     /// <summary>
     /// Get tracking entries by event code and tracking type
     /// </summary>
     Task<IEnumerable<Tracking>> GetByEventCodeAndTrackingTypeAsync(string eventCode, int trackingType);
+
+    /// <summary>
+    /// Get count of tracking entries for an event with a specific tracking type (e.g., number of check-ins)
+    /// </summary>
+    async Task<int> GetCountByEventCodeAndTrackingTypeAsync(string eventCode, int trackingType)
+    {
+        var entries = await GetByEventCodeAndTrackingTypeAsync(eventCode, trackingType);
+        return entries.Count();
+    }
     
     /// <summary>
     /// Get tracking entries within a date range (Unix timestamps)
@@ -68,6 +98,24 @@
     /// Delete all tracking entries for a specific parent entity
     /// </summary>
     Task<int> DeleteByParentEntityIdAsync(string parentEntityId);
+
+    /// <summary>
+    /// Delete all tracking entries for several parent entities.
+    /// Blank and duplicate ids are ignored. The default implementation deletes per entity
+    /// and is not transactional across entities.
+    /// </summary>
+    /// <returns>Total number of entries deleted</returns>
+    async Task<int> DeleteByParentEntityIdsAsync(IEnumerable<string> parentEntityIds)
+    {
+        ArgumentNullException.ThrowIfNull(parentEntityIds);
+
+        var deleted = 0;
+        foreach (var parentEntityId in parentEntityIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct())
+        {
+            deleted += await DeleteByParentEntityIdAsync(parentEntityId);
+        }
+        return deleted;
+    }
     
     /// <summary>
     /// Get count of tracking entries for an event
@@ -78,6 +126,28 @@
     /// Get count of tracking entries for a parent entity
     /// </summary>
     Task<int> GetCountByParentEntityIdAsync(string parentEntityId);
+
+    /// <summary>
+    /// Check whether a parent entity has at least one tracking entry (e.g., has been scanned)
+    /// </summary>
+    async Task<bool> HasTrackingForParentEntityAsync(string parentEntityId)
+        => await GetCountByParentEntityIdAsync(parentEntityId) > 0;
+
+    /// <summary>
+    /// Get count of tracking entries for several parent entities.
+    /// Blank and duplicate ids are ignored; every remaining id is present in the result, with 0 when it has no entries.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, int>> GetCountsByParentEntityIdsAsync(IEnumerable<string> parentEntityIds)
+    {
+        ArgumentNullException.ThrowIfNull(parentEntityIds);
+
+        var counts = new Dictionary<string, int>();
+        foreach (var parentEntityId in parentEntityIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct())
+        {
+            counts[parentEntityId] = await GetCountByParentEntityIdAsync(parentEntityId);
+        }
+        return counts;
+    }
     
     /// <summary>
     /// Get all recent tracking entries across all events (for admin dashboard)
